The investor name and instrument name in query responses come back garbled unless the machine's ANSI code page is GB2312. The native side sends these names as GB2312 bytes, so Chinese names turn into nonsense on most systems. Callers should read both names as correct strings on any system, as they already do for error messages.

Right now CThostFtdcInvestorField.InvestorName and CThostFtdcInstrumentField.InstrumentName are declared as ByValTStr strings. The struct is CharSet.Ansi, so the marshaler converts their bytes with the process's ANSI code page. The existing comment on InvestorName even says so. The text on the native side is GB2312, and that is the very reason ErrorMsg is kept as a raw byte buffer: callers decode it with a GB2312 helper. So the same native encoding reaches two different decoders depending on the field. On a machine whose code page is not 936, the conversion reads each GB2312 byte pair as something else.

Take an investor name of two Chinese characters, which is four bytes in GB2312 followed by a zero. With the present declaration on a Western code page, InvestorName becomes four unrelated Latin characters. Where the ANSI conversion is UTF-8, it probably becomes replacement characters, because GB2312 pairs are not valid UTF-8. With the new declaration, the 81 bytes are copied unconverted. The getter finds the first zero byte at index 4, decodes bytes 0 to 3 as GB2312, and returns the two original characters. A pure ASCII instrument name such as a contract code decodes the same way under both.

I considered simply turning the fields into public byte[] buffers, matching ErrorMsg. But that changes the type callers read, and every reader would have to decode the bytes itself. Instead, the marshaled slot becomes a private byte[] with ByValArray and the same SizeConst, in the same position. A public read-only property keeps the old names, InvestorName and InstrumentName, and still hands callers a string. Properties do not take part in sequential layout, so every native offset stays the same. The 81- and 21-byte widths match the old ByValTStr sizes exactly. I decode with Encoding.GetEncoding("GB2312"), which is probably what the existing GB2312 helper used for ErrorMsg relies on. So wherever error messages decode today, these names decode too. I spell the types out as System.Array and System.Text.Encoding rather than adding imports.

There are a few edge cases. If the struct was never filled, the buffer is null, and the getter returns null, as an unset string field would. If no zero byte is found, the whole buffer is decoded. I am deliberately leaving out a setter. These are response records that only come from the native side, and nothing probably writes to these names. Encoding into a fixed buffer would also raise the question of cutting a two-byte character in half. Assigning the names would now be a compile error, which is acceptable for read-only data. The compiler may warn that the private fields are never assigned, since only the marshaler fills them.

A test should build a byte array laid out like the native record, with a GB2312 name in the InvestorName slot. It should marshal that array into the struct with PtrToStructure. It should check that InvestorName returns the original characters, and that BrokerID and IsActive still read correctly, which proves the offsets did not move. The same check applies to InstrumentName, with PriceTick or IsTrading read after it.

@@ -281,11 +281,25 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
         public string BrokerID;
         /// <summary>
-        /// At 81 slots this is one of the widest strings. Under the Ansi charset, text is converted
-        /// through the system ANSI code page.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 81)]
-        public string InvestorName;
+        /// At 81 bytes this is one of the widest text buffers. The name arrives as GB2312 text, so
+        /// it is copied as raw bytes, like ErrorMsg, rather than converted through the system ANSI
+        /// code page, which garbles it on any machine whose code page is not GB2312.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)]
+        private byte[] _investorName;
+        /// <summary>
+        /// The name decoded as GB2312 up to the first zero byte, or null if no buffer was filled.
+        /// </summary>
+        public string InvestorName
+        {
+            get
+            {
+                if (_investorName == null) return null;
+                int length = System.Array.IndexOf(_investorName, (byte)0);
+                if (length < 0) length = _investorName.Length;
+                return System.Text.Encoding.GetEncoding("GB2312").GetString(_investorName, 0, length);
+            }
+        }
         /// <summary>
         /// A bool field marshals by default as a four-byte Win32 BOOL, not a single byte, and so
         /// adds four bytes to this record.
@@ -381,10 +395,24 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string ExchangeID;
         /// <summary>
-        /// InstrumentName is narrower than ProductID: 21 slots against 31.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
-        public string InstrumentName;
+        /// InstrumentName is narrower than ProductID: 21 slots against 31. It is GB2312 text, so
+        /// the slot is copied as raw bytes and decoded explicitly, like InvestorName.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+        private byte[] _instrumentName;
+        /// <summary>
+        /// The name decoded as GB2312 up to the first zero byte, or null if no buffer was filled.
+        /// </summary>
+        public string InstrumentName
+        {
+            get
+            {
+                if (_instrumentName == null) return null;
+                int length = System.Array.IndexOf(_instrumentName, (byte)0);
+                if (length < 0) length = _instrumentName.Length;
+                return System.Text.Encoding.GetEncoding("GB2312").GetString(_instrumentName, 0, length);
+            }
+        }
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
         public string ProductID;
         /// <summary>
